An inscription attribute holding a negative number, such as 2-1--50-7, is read wrongly: the minus sign counts as a separator, leaving an empty piece and shifting later numbers. Negative numbers should be read as written. Attributes without doubled or leading dashes must read as before, and one with fewer than four numbers should be left unchanged.

InscriptionAttrFormStr cuts its text with a plain Split('-'), so every dash is a separator, even one that is meant as a sign. For "2-1--50-7" that gives five pieces: "2", "1", "", "50" and "7". The length check asks only for at least four, so this passes, with an empty string in third place and 50 pushed to fourth. The code after the check probably turns each piece into a number, and int.Parse throws on an empty string, so one negative value would most likely abort the whole inscription. The callers hand in AppendInfo text directly; whether negative values occur there today still has to be checked, but the format gives no way to read one.

The separator is part of the text format, which probably comes from a server or saved data, so I keep it and resolve the ambiguity while reading. An empty piece that has another piece after it can only come from a leading dash or from two dashes in a row, and in both cases the last dash is best read as a sign. I still split on '-' and then join each such empty piece to its successor with a minus in front. Dropping empty pieces instead would be shorter, but it would silently turn -50 into 50, which is worse than failing.

With that, "2-1--50-7" becomes "2", "1", "-50" and "7", and "-1-2-3-4" starts with "-1". "2-1-50-7" has no empty piece and yields the same four strings as now. An empty piece at the very end has no successor and stays empty, so "1-2-3-" still gives four pieces with a blank last one.

One result shifts for short text: "1-2--3" counts as four pieces today but becomes three, so the existing length check treats it as incomplete. That is right, since it holds only three numbers. A test should pin down a negative in each of the four positions, the plain positive case, and this short one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Parses an inscription item written as text into an InscriptionItemProperty, using a shared,
 /// eagerly created instance. InscriptionItemPropertyFormStr splits the text into comma-separated
@@ -60,9 +62,29 @@
 		}
 	}
 
+	// Splits on '-', reading a leading dash or the second of two dashes in a row as a minus sign:
+	// "2-1--50-7" gives "2", "1", "-50" and "7".
+	private static string[] SplitInscriptionAttr(string strInscriptionAttr)
+	{
+		string[] parts = strInscriptionAttr.Split('-');
+		List<string> vals = new List<string>();
+		for (int i=0; i<parts.Length; ++i)
+		{
+			if (parts[i].Length == 0 && i + 1 < parts.Length)
+			{
+				++i;
+				vals.Add("-" + parts[i]);
+			}else
+			{
+				vals.Add(parts[i]);
+			}
+		}
+		return vals.ToArray();
+	}
+
 	public void InscriptionAttrFormStr(string strInscriptionAttr, ref InscriptionItemProperty inscriptionItem, int iIndex)
 	{
-		string[] vals = strInscriptionAttr.Split('-');
+		string[] vals = SplitInscriptionAttr(strInscriptionAttr);
 		// A piece with fewer than four parts leaves its attribute unchanged, and parts after the
 		// fourth are ignored.
 		if (vals.Length < 4)
